A wishlist can mix products that can go into the basket with products that currently cannot, and the wishlist screen always lists them all. On a long list it is tedious to pick out what can actually be bought. Let the user narrow the list to the products that can be added to the basket, and switch back again. The full list stays the default, and the choice survives a reload. Switching does nothing while the screen is busy. The screen should know when the choice is worth offering, and must not call a wishlist empty when its products are only hidden.

Today a loaded wishlist has one representation in this view model. WishlistLoaded takes the list that comes back, copies it into a new ObservableCollection and assigns that to Products. Every product goes in, whatever its CanAddToBasket value, and nothing else in that method remembers what was loaded. The screen can therefore show everything or nothing, and the user has to look at each row to find the products that can be bought.

The information needed is already on the model: the add-all gate and the comment in it show that this screen cares about basket state, and Product exposes CanAddToBasket. What is missing is a second copy of the loaded products that survives narrowing. If I simply removed rows from Products, switching back would have nothing to restore from except another service call, which is slow and pointless for data that has just arrived.

So I keep the complete set in _loadedProducts and treat Products as what is shown. A small method, ShowLoadedProducts, builds Products from that set, applying the condition only when ShowOnlyAddable is true. Both WishlistLoaded and the switch go through it. That also settles persistence across reloads: each load ends in the same method, which reads the current flag, so a user who has narrowed the list does not see it spring back to full length after a refresh.

The alternative is to expose a second, filtered collection next to Products and let the page choose between them. I do not like that, because the header, the empty flag and the add-all state are all refreshed around Products, and each would then need to know which collection is on screen. Keeping one shown collection means those consumers follow along. The add-all action probably hands Products to the basket service, which would make it add only the shown products while the list is narrowed. That is a sensible meaning for the button, but it is worth confirming when this is wired up.

The CollectionChanged handler needs care. The present code detaches it from the old collection, assigns the new one and attaches it again. Switching creates a new collection too, so the same sequence has to happen there, otherwise the old collection keeps a live handler and the new one has none. Moving the sequence into ShowLoadedProducts keeps it in one place. The comment in AttachEvents that credits WishlistLoaded with attaching the handler to each new collection would then be wrong, so it has to name the shared method.

Replacing the collection does not raise CollectionChanged on it, so ProductsChanged does not run by itself after a switch. A load probably gets away with this because the busy state changes around it. A switch involves no busy work, so the ShowOnlyAddable setter calls ProductsChanged explicitly. Without that the header, the empty flag and the add-all state would keep describing the previous selection.

The empty flag is the part that would go wrong most visibly. At present IsEmpty is true when the screen is not busy and Products is null or has no items. Take a wishlist of three products, none of which can be added. With the full list, Products holds three items, IsEmpty is false and ProductsLoaded is true. Narrow it, and Products holds zero items; under the present formula IsEmpty becomes true and ProductsLoaded false, so the user is told that a wishlist of three products is empty. With the new condition, ShowOnlyAddable together with a non-empty _loadedProducts keeps IsEmpty false and ProductsLoaded true, and the list is just blank.

The ordinary case is simpler. Take five products, of which two have CanAddToBasket. Today Products always ends up with five items. With the choice off, which is the default, the new code still yields five, in the same order, because the condition lets every item through. With it on, Products holds the two, again in their loaded order, and switching off brings back all five without a service call.

The page also needs to know when to offer the switch. CanFilterProducts is true once products are loaded and at least one of them cannot be added, since otherwise narrowing would change nothing. It also stays true while ShowOnlyAddable is on, even if a reload now returns only addable products, so that the user can always find the way back. It depends on ProductsLoaded, so ProductsChanged raises it alongside the other flags. The page markup still has to bind to it and to the command; I add no button text, as that needs a resource string elsewhere.

Timing matters because WishlistLoaded does its work inside Task.Run, while a tap arrives on the main thread. Two simultaneous rebuilds could leave a handler on a discarded collection. I make the command ignore taps while IsBusy is true and keep the setter private, so the command is the only route from outside. This probably covers the whole load, but since NotifyDone runs before the background work starts, it rests on BusyAction holding the busy state until its callback finishes, and that should be checked. A lock would be stronger, but it would be held while property notifications go out, which invites a worse problem.

CanAddToBasket is read when the collection is built, not continuously. If a product's state changes while it is on screen, it stays where it is until the next load or switch. I accept that, because rows vanishing under the user's finger would be more confusing than a slightly stale list.

Tests should pin down the mixed list of five in both positions, the restored order, and a reload with the choice on. They should also cover three non-addable products giving a false IsEmpty when narrowed, a truly empty wishlist still giving true, and a switch while busy leaving everything alone. One more check is that changing the collection after a switch still triggers ProductsChanged, which proves the handler moved.

@@ -39,6 +39,11 @@
         private readonly IPrivilegeService _privilegeService;
         private readonly ProductEditViewModel _productEditViewModel;
         private bool _isInEdit;
+        private bool _showOnlyAddable;
+
+        // Every product of the last loaded wishlist, including those that ShowOnlyAddable keeps
+        // out of Products.
+        private Product[] _loadedProducts = new Product[0];
         #endregion
 
         /// <summary>
@@ -73,6 +78,15 @@
             // enabled state is refreshed from ProductsChanged.
             AddAllToBasketCommand = CommandFactory.Instance.Create(AddAllToBasketAction, AllowAddToBasket,PrivilegeType.Basket);
             EditCommand = CommandFactory.Instance.Create(() => { IsInEdit = !IsInEdit; });
+
+            // Ignored while busy, because a running load is about to replace the products.
+            ToggleShowOnlyAddableCommand = CommandFactory.Instance.Create(() =>
+            {
+                if (IsBusy)
+                    return;
+
+                ShowOnlyAddable = !ShowOnlyAddable;
+            });
             GoToProductsCommand = CommandFactory.Instance.Create(() => { DisplayTab(TabType.Products); });
 
             NoDataModel = new NoDataViewModel
@@ -92,6 +106,36 @@
         public ICommand EditCommand { get; private set; }
 
         public ICommand GoToProductsCommand { get; private set; }
+
+        public ICommand ToggleShowOnlyAddableCommand { get; private set; }
+
+        /// <summary>
+        /// When true, Products holds only the products with CanAddToBasket. It is false at first
+        /// and keeps its value across reloads.
+        /// </summary>
+        public bool ShowOnlyAddable
+        {
+            get
+            {
+                return _showOnlyAddable;
+            }
+            private set
+            {
+                SetProperty(ref _showOnlyAddable, value);
+                ShowLoadedProducts();
+
+                // Replacing the collection raises no CollectionChanged, so the flags and command
+                // states are refreshed here.
+                ProductsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when narrowing the list would hide something, or when it is already narrowed, so
+        /// that the user can always switch back.
+        /// </summary>
+        public bool CanFilterProducts
+            => ProductsLoaded && (ShowOnlyAddable || _loadedProducts.Any(p => !p.CanAddToBasket));
 
         /// <summary>
         /// The singular text is used only for exactly one product, and a null collection counts as
@@ -225,7 +269,7 @@
 
             _wishlistService.WishListsChanged += OnWishListsChanged;
 
-            // Products is null until the first load, so this hook is conditional; WishlistLoaded
+            // Products is null until the first load, so this hook is conditional; ShowLoadedProducts
             // attaches the handler to each new collection.
             if (Products != null)
                 Products.CollectionChanged += Products_CollectionChanged;
@@ -285,17 +329,25 @@
 
             return Task.Run(() =>
             {
-                // The handler moves from the old collection to the new one, so the old collection
-                // can no longer trigger ProductsChanged.
-                if (Products != null)
-                    Products.CollectionChanged -= Products_CollectionChanged;
-
-                // ObservableCollection copies the items from wishlist.Products, so later changes
-                // to this collection do not alter the loaded model's list.
-                Products = new ObservableCollection<Product>(wishlist.Products);
-
-                Products.CollectionChanged += Products_CollectionChanged;
+                // The items are copied from wishlist.Products, so the full set stays available
+                // whatever happens to the loaded model's list.
+                _loadedProducts = wishlist.Products.ToArray();
+
+                ShowLoadedProducts();
             });
+        }
+
+        private void ShowLoadedProducts()
+        {
+            // The handler moves from the old collection to the new one, so the old collection
+            // can no longer trigger ProductsChanged.
+            if (Products != null)
+                Products.CollectionChanged -= Products_CollectionChanged;
+
+            Products = new ObservableCollection<Product>(
+                _loadedProducts.Where(p => !ShowOnlyAddable || p.CanAddToBasket));
+
+            Products.CollectionChanged += Products_CollectionChanged;
         }
 
         private Task AddToBasketAction(Product product)
@@ -327,14 +379,17 @@
             {
                 // While busy, both flags are false, so neither the empty panel nor the loaded
                 // state shows during a load; when not busy with 0 products, IsEmpty is true and
-                // ProductsLoaded is false.
-                IsEmpty = !IsBusy && (Products == null || !Products.Any());
+                // ProductsLoaded is false. The exception is a wishlist whose products are only
+                // hidden by ShowOnlyAddable: it counts as loaded, not as empty.
+                var hasProductsBehindFilter = ShowOnlyAddable && _loadedProducts.Any();
+                IsEmpty = !IsBusy && !hasProductsBehindFilter && (Products == null || !Products.Any());
                 ProductsLoaded = !IsBusy && !IsEmpty;
 
                 OnPropertyChanged(nameof(ViewHeader));
                 OnPropertyChanged(nameof(IsEmpty));
                 OnPropertyChanged(nameof(ProductsLoaded));
                 OnPropertyChanged(nameof(IsEditButtonVisible));
+                OnPropertyChanged(nameof(CanFilterProducts));
 
                 (AddAllToBasketCommand as IRelayCommand)?.RaiseCanExecuteChanged();
                 (EditCommand as IRelayCommand)?.RaiseCanExecuteChanged();
